The download command is only checked against a bad address in one narrow case: a missing .pptx in PowerPoint, plus one foreign origin. Nothing checks that a missing archive or document leaves Excel and Word alone. Nothing checks what happens when the URL itself is malformed: no host, a relative path, or not a URL at all. For every host we want the same guarantee on bad input. The command still answers, a direct fetch gives back an empty result instead of throwing, and no workbook, document or presentation gets opened.

The file drives the add-in's "external DownLoadFiles" command through a host window and then looks at what Office did. The header comment sums up the coverage. DownLoad sends the command and requires its reply. The per-type tests cover pptx, png, jpg and zip on the happy path. For bad input there is a single test, MissingOrForeignFileOpensNothing. It runs only in PowerPoint, asks for missing.pptx and for report.pptx from a second site on port 8766, and at the end asserts that exactly one presentation is open.

That leaves two gaps. First, the missing-file path is only exercised for a type that PowerPoint opens directly. The zip path goes through archive extraction before anything is opened, and so does the Excel and Word handling. A 404 on that path could leave a half-written temp file behind, and something might still try to open it. No test would notice. Second, every URL any test sends is well formed: either Site + "/files/" + name or a full http address on port 8766. An address with no host, a bare relative path, or a string that isn't a URL at all is never tried. CopyFileByUrl is only pinned to return string.Empty for a 404, not for input it cannot even request.

I want the bad-input guarantee to be the same in every host. To compare hosts I need a host-neutral measure of "nothing opened". The existing tests count in host-specific ways: Presentations.Count in PowerPoint, Workbooks listed and counted in Excel, and only ActiveDocument in Word. So I'll write a small static helper next to Open. It takes the host and the same host name string that Open takes, and returns Workbooks.Count, Documents.Count or Presentations.Count. It follows Open's convention: any name other than Excel or Word falls through to PowerPoint.

I deliberately take a reading before the download and compare against it, rather than hard-coding 1 as the existing PowerPoint test does. The Excel zip test implies one workbook at the start, since it expects two afterwards. Nothing in this file pins down how many documents Word starts with. A before/after comparison states exactly the property I care about, which is that the download added nothing, without assuming a baseline. The existing Assert.Equal(1, ...) in the PowerPoint test stays as it is. I'm not loosening it.

For missing files I'll add a theory. It asks for missing.zip in each of the three hosts, and for missing.xlsx and missing.docx in Excel and Word. The zip rows cover the extraction path in every host. The plain document rows cover the direct-open path outside PowerPoint. Each row opens the host, takes the count, sends the download through DownLoad, which already requires the "DownLoadFiles done" reply, and asserts the count is unchanged. Take Word with missing.zip. Today nothing checks it, so a stray open would pass. With the theory, a baseline of, say, one document must still be one afterwards.

For malformed URLs I'll add a second theory. It cannot use DownLoad, because that helper always prefixes Site + "/files/". Instead it sends "external DownLoadFiles " plus the raw string through host.Execute, as the foreign-origin check already does, and expects the same reply. It also calls new DownFile().CopyFileByUrl on the raw string and expects string.Empty. That is the same contract the missing-file line already states for a 404, extended to input that can't be fetched at all. The rows are "not-a-url", "http://", "files/finance.zip" and "report.pptx". I avoid spaces in them, since the command is a single space-separated line and a space would split the argument rather than test a bad URL. The rows are spread across the three hosts so that no host's handler is left out.

Take "http://" in PowerPoint as an example. Today it is never sent, so the add-in could throw out of the command handler, or CopyFileByUrl could throw, and no test would say so. Under the new theory, the reply must still be "DownLoadFiles done", the direct call must yield string.Empty, and the presentation count must equal its reading from just before. The case "files/finance.zip" in Excel is the one most likely to reveal a problem. It names a real file on the template site but without scheme or host, and a handler that silently resolves it against some base would open a second workbook. The comparison with the earlier count catches that.

One subtlety is ordering. In the malformed theory I take the count before calling CopyFileByUrl directly. Fetching should never open anything in the host, so the ordering doesn't matter to the assertion. It does mean the final comparison covers both calls. I also keep the new tests in the "Office" collection class, so they get the same site on port 8765 and no parallel runs. Like the others, they rely on the base class to close the host windows.

The header comment and the comment above MissingOrForeignFileOpensNothing both describe the bad-input coverage. After this, the header would be incomplete, and the comment above that test would read as if it were the only check. I'll extend the header with a sentence about missing files and malformed URLs being checked in every host. I'll also note above the PowerPoint test that the other hosts and malformed addresses are covered by the theories around it. No existing assertion, helper signature or test name changes, and Open, DownLoad and AssertDownloaded keep their behaviour.

@@ -4,6 +4,8 @@
  * host's hot-module button first, DownLoad sends the "external DownLoadFiles" command and requires
  * its reply, and AssertDownloaded checks where the file was saved. The tests cover each file type:
  * pptx and zip files are opened, png files are inserted, and jpg files become slide backgrounds.
+ * Missing files and malformed URLs are checked in every host: the command still replies, and no
+ * workbook, document or presentation is opened.
  * Two helpers, GetExcelWH and DealFileType, are also called directly. Host windows are closed by
  * the base class after each test.
  */
@@ -37,6 +39,21 @@
             return host;
         }
 
+        /// <summary>How many workbooks, documents or presentations the host has open.</summary>
+        private static int OpenCount(HostForm host, string hostName)
+        {
+            // Same fall-through as Open: any other name counts PowerPoint presentations.
+            if (hostName == "Excel")
+            {
+                return ((Excel.Application)host.Application).Workbooks.Count;
+            }
+            if (hostName == "Word")
+            {
+                return ((Word.Application)host.Application).Documents.Count;
+            }
+            return ((PowerPoint.Application)host.Application).Presentations.Count;
+        }
+
         private static void DownLoad(HostForm host, string file)
         {
             Assert.Equal("DownLoadFiles done", host.Execute("external DownLoadFiles " + Site + "/files/" + file));
@@ -153,7 +170,25 @@
             Assert.Equal("求职简历.docx", Path.GetFileName(((Word.Application)host.Application).ActiveDocument.FullName));
         }
 
-        // A 404, or a file from a site other than the template site, opens nothing.
+        // A file the template site doesn't have opens nothing in any host, whether it would have
+        // been opened directly or extracted from an archive first.
+        [Theory]
+        [InlineData("Excel", "missing.zip")]
+        [InlineData("Word", "missing.zip")]
+        [InlineData("PowerPoint", "missing.zip")]
+        [InlineData("Excel", "missing.xlsx")]
+        [InlineData("Word", "missing.docx")]
+        public void MissingFileOpensNothingInAnyHost(string hostName, string file)
+        {
+            var host = Open(hostName);
+            // Compared with the count before the download, so no starting count is assumed.
+            int before = OpenCount(host, hostName);
+            DownLoad(host, file);
+            Assert.Equal(before, OpenCount(host, hostName));
+        }
+
+        // A 404, or a file from a site other than the template site, opens nothing. The other
+        // hosts and malformed URLs are covered by the theories around this test.
         [Fact]
         public void MissingOrForeignFileOpensNothing()
         {
@@ -176,6 +211,23 @@
             }
             // Only the host's own presentation is left, so neither download opened anything.
             Assert.Equal(1, ((PowerPoint.Application)host.Application).Presentations.Count);
+        }
+
+        // A URL that can't be fetched at all is treated like a 404: the command still replies,
+        // the direct fetch yields an empty string instead of throwing, and nothing opens. The
+        // URLs hold no spaces, since the command line is split on them.
+        [Theory]
+        [InlineData("PowerPoint", "not-a-url")]
+        [InlineData("PowerPoint", "http://")]
+        [InlineData("Excel", "files/finance.zip")]
+        [InlineData("Word", "report.pptx")]
+        public void MalformedUrlOpensNothing(string hostName, string url)
+        {
+            var host = Open(hostName);
+            int before = OpenCount(host, hostName);
+            Assert.Equal(string.Empty, new DownFile().CopyFileByUrl(url));
+            Assert.Equal("DownLoadFiles done", host.Execute("external DownLoadFiles " + url));
+            Assert.Equal(before, OpenCount(host, hostName));
         }
 
         // The box that GetExcelWH scales into is halved for a larger picture.
